When a progress bar goes up, the player sees nothing of the gain. The fill jumps to the new fraction and the trailing layer sits hidden beneath it, so healing or refilling has none of the feedback a loss gets. We want bars to be able to show a gain: the second layer marks the new level at once in its own configurable colour, green by default, and the fill climbs up to it after the usual delay and at the usual rate. It must be an inspector choice, off by default, so existing bars look the same. Forced values still snap, and re-enabling must never leave a bar part-way.

The bar draws two layers, and the whole design assumes the value goes down. SetValue writes the new fraction to the progress layer straight away whenever it differs from what is drawn. On a loss that works well: the progress layer drops, the trailing layer is left sticking out above it, and the coroutine later shrinks the difference away.

On a gain the same sequence shows nothing. The progress layer moves up past the trailing layer and probably covers it, since the header describes changedValue as trailing behind. When the run starts, the Mathf.Max in StartHidding lifts the trailing layer to the progress value in a single step, and the existing comment says exactly that. The delay and the rate are both spent on something the player cannot see.

Take a bar at 30 of 120, so 0.25, which is then set to 90 of 120, with a speed of 2 and a delay of 0.5. Today progressValue goes to 0.75 at once and changedValue stays at 0.25. On the first step of the run, the larger of 0.25 minus a small decrement and 0.75 is 0.75, so the layer jumps. At no point is the gained half of the bar visible as a change.

What I want is the mirror image. In the same example changedValue goes to 0.75 immediately, drawn in the gain colour, while progressValue stays at 0.25. Once the run starts, the fill rises by 0.5 of the bar per second, so a frame of 0.02 seconds moves it from 0.25 to 0.26, and the climb takes about a second. Both layers then rest at 0.75.

I considered simply animating the trailing layer upward instead of letting it jump, but that would move a layer hidden under the fill, so it would solve nothing. A third image is another route, yet every prefab would need a new object wired in, and the two existing layers already carry enough information. Swapping which layer leads is the smallest idea that actually shows the gain.

Making this the behaviour for every bar would change how existing screens look, and a bar that shows loading or a countdown may well want its fill to be exact at all times. So the gain display is a serialized bool that starts out false. With it off, the test for a gain is always false, ending a climb does nothing because none has begun, and SetValue reaches the same comparison and the same write as before.

A climb needs a little state. The fill no longer equals the requested fraction while it is catching up, so the target has to be remembered, and I follow the convention changesStartTime already uses, where a negative number means nothing is waiting. I also keep the climbing position in a field of its own and do not read it back from GetProgressValue each frame. UITiledProgressBar overrides the get and set hooks, and if its drawing rounds to whole tiles, as it probably does, a small step read back through the hook could be lost every frame and the climb would never finish.

The target is capped at 1. Image clamps fillAmount, so with 130 of 120 a climb towards roughly 1.08 would spend its last stretch moving nothing, and a positive value over a maximum of zero divides to infinity and would never be reached. The cap also means a full bar that is given an excessive value does not count as a gain. I use Math.Min for it deliberately, because it passes NaN through: 0 over 0 then fails the greater-than test and is not mistaken for a rise to full, which Mathf.Min would make of it.

Changes that arrive in the middle of a climb need care. Suppose the fill is at 0.3 on its way to 0.6. A new value of 0.5 is still above what is drawn, so the marker moves to 0.5 and the climb carries on towards it. A new value of 0.2 is below the fill, so the climb is cancelled, the trailing layer gets its former colour back and the fill is written as 0.2. The trailing layer stays at 0.6 and shrinks from there, which is honest, because the real value did fall from 0.6 to 0.2.

The opposite order involves a compromise. If a loss is still trailing at 0.8 above a fill of 0.3 and a gain to 0.5 arrives, the marker is pulled down to 0.5 and the rest of the loss display is dropped. One layer cannot show both, and the newest change seems the more useful one. A gain that lands during an active run joins it on the next frame without a fresh hold, because the running loop checks for a climb on every pass.

Forcing must remain a hard snap. A forced value is never treated as a gain, so any climb is ended first and the colour restored, then both layers take the target. If the coroutine happens to be running, its loop finds no climb and no difference between the layers, and it finishes. Code that sets a starting value and does not want it to rise visibly from the prefab's fill should pass force, just as it would today to avoid a trailing loss.

OnEnable is the place that would quietly break. It stops the run, resets the timer and copies the fill to the trailing layer, which is right only as long as the fill is always the true value. With a climb interrupted at 0.4 on the way to 0.75, the bar would settle at 0.4 and stay wrong until the next SetValue. So a pending target is written to the fill before that copy. The same step covers a gain set while the object is inactive: the bar simply shows the new value when it appears.

For the colour, I store the trailing layer's current colour at the moment a climb begins and put it back when the climb ends. Reading it in Awake would be less robust, since a derived class may have an Awake of its own. Storing only on the transition into a climb matters too: a second gain during the climb must not record the gain colour as the normal one. In StartHidding the step is capped with Mathf.Min against the target, so the fill lands exactly on the value the marker holds and the loop's difference check is satisfied.

Tests should first pin the option being off: a rise from 0.25 to 0.75 writes the fill at once. With it on, they should check the marker and the colour right after SetValue, the fill staying at 0.25 until the run begins, and both layers equal with the old colour afterwards. Beyond that I want cases for a drop below the fill in mid-climb, a forced value in mid-climb, disabling and enabling in mid-climb, a value above the maximum, and 0 of 0 leaving the fill untouched.

@@ -4,6 +4,8 @@
  * changesHiddingDelay seconds, Update starts StartHidding, which moves the trailing layer toward
  * the current value at a fixed rate. Derived classes override the four get/set hooks to change how
  * a fraction is drawn.
+ * With showIncreases on, a gain is drawn the other way round: changedValue marks the new fraction
+ * at once and progressValue climbs up to it, after the same delay and at the same rate.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
         protected Image changedValue;
 
         /// <summary>
-        /// Seconds the trailing layer takes to cross the whole bar; the rate is 1 divided by this,
+        /// Seconds the catching-up layer takes to cross the whole bar; the rate is 1 divided by this,
         /// per second.
         /// </summary>
         [SerializeField, Tooltip("Time on hidding full progress bar")]
@@ -29,17 +31,44 @@
         [SerializeField]
         private float changesHiddingDelay;
 
+        /// <summary>
+        /// When on, the trailing layer marks a gain at once and the bar climbs up to it.
+        /// </summary>
+        [SerializeField]
+        private bool showIncreases;
+
+        [SerializeField, Tooltip("Color of the trailing layer while it shows a gain")]
+        private Color increaseColor = Color.green;
+
         private Coroutine hiddingChangeValue;
 
         /// <summary>
         /// A negative value means no change is waiting; Update only acts once it is positive.
         /// </summary>
         private float changesStartTime = -1;
+
+        /// <summary>
+        /// Fraction the bar is climbing to; a negative value means no climb is waiting or running.
+        /// </summary>
+        private float increaseTarget = -1;
+        private float increaseValue;
+        private Color decreaseColor;
 
         public virtual void SetValue(float currentValue, float maxValue, bool force = false)
         {
             // Fraction of the bar to show, for example 30 of 120 gives 0.25.
             float targetPercentageValue = currentValue / maxValue;
+
+            bool isIncrease = !force && CanShowIncrease(targetPercentageValue);
+            if (isIncrease)
+            {
+                ShowIncrease(targetPercentageValue);
+            }
+            else
+            {
+                // A loss or a forced value overrides a climb that is still under way.
+                EndIncrease();
+            }
 
             // Forcing snaps the trailing layer to the target, so no catch-up is shown for this
             // change.
@@ -54,8 +83,9 @@
                 changesStartTime = Time.time;
             }
 
-            // The image is written only when the value actually differs.
-            if (Math.Abs(GetProgressValue() - targetPercentageValue) > Mathf.Epsilon)
+            // The image is written only when the value actually differs. A shown gain is left to
+            // StartHidding, which moves the bar up step by step.
+            if (!isIncrease && Math.Abs(GetProgressValue() - targetPercentageValue) > Mathf.Epsilon)
             {
                 SetProgressValue(targetPercentageValue);
             }
@@ -63,7 +93,7 @@
 
         /// <summary>
         /// Enabling resets the bar: it stops any hiding run, clears the timer and snaps the
-        /// trailing layer to the current value.
+        /// trailing layer to the current value. A climb that was cut short is completed first.
         /// </summary>
         protected void OnEnable()
         {
@@ -74,6 +104,12 @@
             }
 
             changesStartTime = -1;
+            if (increaseTarget >= 0)
+            {
+                SetProgressValue(increaseTarget);
+                EndIncrease();
+            }
+
             SetChangesValue(GetProgressValue());
         }
 
@@ -95,6 +131,37 @@
         protected virtual float GetChangesValue()
         {
             return changedValue.fillAmount;
+        }
+
+        private bool CanShowIncrease(float value)
+        {
+            // Math.Min keeps NaN (0 of 0) as NaN, so it never counts as a gain.
+            return showIncreases && changedValue != null
+                && Math.Min(value, 1f) - GetProgressValue() > Mathf.Epsilon;
+        }
+
+        private void ShowIncrease(float value)
+        {
+            // The normal color is remembered only when a climb begins, not on later gains.
+            if (increaseTarget < 0)
+            {
+                decreaseColor = changedValue.color;
+                changedValue.color = increaseColor;
+                increaseValue = GetProgressValue();
+            }
+
+            // A full bar is the furthest a climb can go, even if the value exceeds the maximum.
+            increaseTarget = Math.Min(value, 1f);
+            SetChangesValue(increaseTarget);
+        }
+
+        private void EndIncrease()
+        {
+            if (increaseTarget >= 0)
+            {
+                increaseTarget = -1;
+                changedValue.color = decreaseColor;
+            }
         }
 
         protected virtual void Update()
@@ -120,14 +187,27 @@
             changesStartTime = -1f;
             // For example, a speed of 2 gives 0.5 of the bar per second.
             float hiddingPerSec = 1.0f / changesHiddingSpeed;
-            while (Math.Abs(GetProgressValue() - GetChangesValue()) > Mathf.Epsilon)
+            while (increaseTarget >= 0 || Math.Abs(GetProgressValue() - GetChangesValue()) > Mathf.Epsilon)
             {
                 yield return null;
 
-                float decrementValue = hiddingPerSec * Time.deltaTime;
-                // Max keeps the trailing layer from dropping below the progress value. If the bar
-                // grew, the trailing layer jumps straight up to it.
-                SetChangesValue(Mathf.Max(GetChangesValue() - decrementValue, GetProgressValue()));
+                float stepValue = hiddingPerSec * Time.deltaTime;
+                if (increaseTarget >= 0)
+                {
+                    // The trailing layer already marks the gain, so the bar itself moves.
+                    increaseValue = Mathf.Min(increaseValue + stepValue, increaseTarget);
+                    SetProgressValue(increaseValue);
+                    if (increaseValue >= increaseTarget)
+                    {
+                        EndIncrease();
+                    }
+                }
+                else
+                {
+                    // Max keeps the trailing layer from dropping below the progress value. If the
+                    // bar grew without showing the gain, the trailing layer jumps straight up to it.
+                    SetChangesValue(Mathf.Max(GetChangesValue() - stepValue, GetProgressValue()));
+                }
             }
 
             // Cleared at the end so Update can start a new run after the next change.
